The paste-special dialog always opens with the first clipboard format selected, whatever the user chose last time. Someone who regularly pastes as plain text has to pick that entry again on every paste. The dialog should open on the format the user most recently confirmed with OK that the clipboard currently offers, for as long as the application runs. If none of the formats confirmed earlier is on offer, the first one stays the preselection, as today. Dismissing the dialog without OK must not influence later preselections. Callers should need no change.

The dialog fills lbxPasteAs with the formats it gets from the TextControl and then sets both the list selection and SelectedItem to lbxPasteAs.Items[0]. That index is fixed, so the preselection depends only on the order in which the formats arrive. Nothing the user did in an earlier dialog plays a part. On the other side, btnOK_Click sets DialogResult to true and closes the window, and the confirmed format is not kept anywhere in the dialog for a later opening.

This matters because paste special is a repetitive action. Somebody cleaning up text from several sources usually wants the same format each time, and the dialog makes them find it again on every round. The information needed to do better is already at hand: when OK is clicked, SelectedItem holds exactly the format the user settled on.

The memory has to outlive the window. The mail merge code of the text editor creates a new PasteSpecial for a paste and reads SelectedItem from it afterwards, so an instance field would be empty every time. A static list inside the dialog class fits that usage and leaves the caller alone. A public property through which the caller supplies a preferred format is the obvious alternative, but then each caller would have to store the last choice itself, and nobody would gain anything until they did. Saving the choice to a settings file would go further than the need and would introduce a stored format, so the memory ends with the application.

I keep a short history instead of only the last format. With a single remembered name, one paste of a picture wipes out a habit. Suppose the user confirms PlainText, and later confirms Image because the clipboard holds only a picture. When text is copied again, Image is not on offer, and a single slot would leave the dialog to fall back to the first entry. With the names kept most recent first, the search passes over Image and still finds PlainText.

Two inputs show the difference. Take a clipboard that yields RichTextFormat, HTMLFormat and PlainText in that order, after the user has confirmed PlainText earlier. The present code selects RichTextFormat, because it sits at index 0. The new code selects PlainText, the third entry. If the clipboard then yields only RichTextFormat and HTMLFormat, no remembered name matches and both versions select RichTextFormat. The very first opening behaves like that too, since the history is still empty.

I compare by the ToString() name and store strings. The description lookup right below already matches formats that way, so the dialog keeps one notion of what identifies a format. What goes into SelectedItem is still the object from the list and never the stored string. That is important because the caller casts SelectedItem to ClipboardFormat before pasting, and a string would break that cast.

Recording happens only in btnOK_Click, before DialogResult is set. Doing it on each selection change would be wrong: a user who clicks through the entries to read their descriptions and then dismisses the dialog has not chosen anything. SelectedItem can also be null when OK is clicked, for instance if there were no formats to list, and the caller does check for null. In that case I leave the history as it is, so an empty clipboard neither throws at this point nor erases an earlier choice. Removing a name before inserting it at the front keeps each name in the list once, so the list cannot grow beyond the number of distinct formats.

One consequence of no longer always starting at the top is that the preselected entry may lie below the visible part of the list. I therefore scroll it into view after selecting it. How tall the list is depends on the window layout, so this may often do nothing, but without it a long list could open with no visible selection. The fallback still reads Items[0], so an empty but existing set of formats fails as it does at present; that is a separate question and I leave it alone.

The surrounding comments have to follow. The file header says the first format is preselected, and the remark beside the assignment says SelectedItem already holds the first format; both would become false. The direct assignment to SelectedItem itself stays, so it is still set before any selection-change handling runs.

Tests should pin down five cases: an empty history gives the first format, a confirmed format is preselected next time, an unavailable latest format yields to an older available one, a history with no match gives the first format, and closing without OK changes nothing. Because the history is static, it carries over between tests in one process, so each test has to use an order that does not rely on an empty history, or run in isolation.

@@ -1,9 +1,11 @@
 /*
  * Shows a paste-special dialog. When the window loads, it lists the clipboard formats reported by
- * the assigned TextControl and preselects the first one. Each selection change updates
- * SelectedItem and shows a localized description of that format. OK closes with DialogResult true,
- * so the caller can then read SelectedItem to decide how to paste.
+ * the assigned TextControl and preselects the available one that was confirmed most recently, or
+ * the first one if there is none. Each selection change updates SelectedItem and shows a localized
+ * description of that format. OK remembers the format for the next dialogs and closes with
+ * DialogResult true, so the caller can then read SelectedItem to decide how to paste.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Elvobex.Tools;
@@ -16,6 +18,12 @@
     /// </summary>
     public partial class PasteSpecial
     {
+        /// <summary>
+        /// Names of the formats confirmed with OK, the most recent first and each name only once.
+        /// Static, so that it outlives the single dialog; it is lost when the application ends.
+        /// </summary>
+        private static readonly List<string> recentFormats = new List<string>();
+
         public PasteSpecial()
         {
             InitializeComponent();
@@ -46,10 +54,31 @@
                 foreach (var format in formats)
                     lbxPasteAs.Items.Add(format);
 
-                // SelectedItem is assigned directly as well, so it already holds the first format
-                // before any selection-change handling runs.
-                lbxPasteAs.SelectedItem = SelectedItem = lbxPasteAs.Items[0];
+                // SelectedItem is assigned directly as well, so it already holds the preselected
+                // format before any selection-change handling runs.
+                lbxPasteAs.SelectedItem = SelectedItem = GetInitialFormat();
+
+                // The preselected format may lie below the visible part of the list.
+                lbxPasteAs.ScrollIntoView(SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// Returns the listed format that was confirmed most recently, or the first listed format
+        /// if none of the remembered ones is available.
+        /// </summary>
+        private object GetInitialFormat()
+        {
+            foreach (var name in recentFormats)
+            {
+                foreach (var format in lbxPasteAs.Items)
+                {
+                    if (format.ToString() == name)
+                        return format;
+                }
+            }
+
+            return lbxPasteAs.Items[0];
         }
 
         /// <summary>
@@ -99,8 +128,23 @@
             lblDescription.Content = GetClipboardFormatDescription();
         }
 
+        /// <summary>
+        /// Moves the chosen format to the front of the remembered ones.
+        /// </summary>
+        private void RememberFormat()
+        {
+            // Without a chosen format the earlier choices stay as they are.
+            if (SelectedItem == null)
+                return;
+
+            var name = SelectedItem.ToString();
+            recentFormats.Remove(name);
+            recentFormats.Insert(0, name);
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            RememberFormat();
             this.DialogResult = true;
             this.Close();
         }
